When several instalments of a financing contract are tied to one payable, the financing report gives each of them the payable's whole payment total and its latest payment date. The amounts paid add up to more than was paid, and unpaid instalments look settled.

Each payment should count once. A payable's payments should cover its instalments from the earliest due onwards, each up to its own value, with any excess on the last one. Each row shows its share and the date of the last payment that reached it, whatever the filter. Unshared payables and the payable's total stay as they are.

The loop at the end of GeraRelatorio takes all the payments of an instalment's payable, sums them into ValorPago and puts their latest date into DataPagamento. That is right as long as a payable belongs to one instalment. The comments in the same place admit that it need not: Distinct is there because several instalments can share one payable, and the loop says outright that each of them receives the whole payment total.

Take a payable covering two instalments of 80, one due after the other, with payments of 100 on the 5th and 50 on the 10th. Under the present lines both rows show ValorPago 150 and DataPagamento on the 10th. Adding the column gives 300 for 150 of real money, and the second instalment looks overpaid when it is in fact 10 short. Nothing on the rows warns a reader that the figure is repeated.

So I want each payment counted once across the instalments it settles. Two rules suggest themselves. A proportional split is short, but it leaves rounding remainders to place, needs a special case when the instalment values add up to zero, and gives every instalment the same latest date, so the date still says nothing about the individual row. Covering instalments in due order, each up to its value, avoids the division and gives each row a date of its own. It also matches how a debt with instalments is usually read: the oldest falls first.

With that rule the example comes out differently. The payment of 100 fills the first instalment with 80 and passes 20 on to the second, both dated the 5th. The payment of 50 then fits in the 60 the second still lacks. The rows show 80 on the 5th and 70 on the 10th, which together make the 150 that was paid.

The awkward part is the filter. The ids in idsContas come from the rows of the report, and an instalment sharing one of those payables may fall outside the requested period. If I shared payments out only among the listed rows, the second instalment above, listed alone, would take all 150, and the same instalment would change its figure with the period asked for. So I need every instalment linked to those payables, listed or not, which costs one more query. It is a single query for all payables, in the same manner as the payments one, so the number of round trips does not grow with the rows.

The new query sorts by due date, contract number and instalment number. Due date is what the rule needs; the other two settle ties, and they are meant to follow the report's own listing so that a reader sees the money run down the page. Sorting in the database and then calling ToLookup keeps that order inside each payable's group.

For the value of an instalment I take principal plus interest plus other additions and discounts. These are the amounts in the same currency as the payments, as far as I can tell, since the foreign-currency amounts have fields of their own. I hold the result at zero or above, because a discount larger than the rest would otherwise create money for the next instalment. An instalment worth zero is passed over without receiving a date, unless it is the last one.

The last instalment takes whatever is left, even beyond its value. Late-payment interest can push the payments above the sum of the instalments, and dropping the surplus would make the report disagree with the payments table. This also covers the common case without a branch: a payable with a single instalment has that one as its last, so it receives every payment and ends with the same sum and the same latest date as today. With no payments, the share stays at 0 and the date at null, also as today.

A payment that exactly fills an instalment leaves the position where it is with nothing outstanding, and the next positive payment moves on. A negative payment, if such records exist as reversals, lowers the instalment the money last reached. That can leave that row below zero when the reversal is larger than its share, but the total across the payable still agrees. I prefer that to unwinding earlier shares for a case I only suppose may occur.

The shares have to find their way back to the report rows. The row carries no instalment id that I can rely on, so I match on contract and instalment number within the payable. I take that pair to identify an instalment, which is probably how the contracts are numbered but should be checked against the data. If no share matches, the instalment must have lost its payable between the two queries, and leaving the payment fields unset is then the same treatment the report gives to an instalment without a payable.

ValorTotalDaContaAPagar remains the payable's whole total on every row that shares it. Its name promises exactly that, and splitting it would be a second change of meaning. I do extend its comment, because the row now places a whole total beside a partial payment. The integration service builds this reader and takes only the Parcelas of the result, so it will receive the new shares without any change to its code. Whether it subtracts ValorPago from that total to get an open balance still has to be checked, since for shared payables that would no longer give the payable's balance.

I keep the sharing in a static method that receives the instalments and payments of one payable and touches no database. The loop in GeraRelatorio is then left with finding the row's share and copying two values. The comments at the top and on the method describe the old meaning of the amount paid, so they have to change along with it.

Tests should pin the two-instalment example with its values and dates, and the same payable with a period that lists only the second instalment, which must still show 70. Beyond that, I would cover a payable with one instalment and payments of 100 and 50 giving 150 and the later date, an overpayment landing on the last instalment, a shared payable with no payments, and a partial payment that never reaches the second instalment, whose date must then be null.

@@ -1,11 +1,14 @@
 /*
- * Builds the financing report in two passes. One query joins each instalment to its contract,
+ * Builds the financing report from three queries. One joins each instalment to its contract,
  * company and lender, and optionally to its category, currency, agricultural year, business unit,
  * rural property and payable; it then applies the filter, sorts, and is loaded into the report. A
- * second query fetches the payments of every payable those rows refer to. The loop then writes
- * each instalment's amount paid and latest payment date from those payments. The query's
- * projection does not set these two fields, so they stay at their defaults until that loop runs.
+ * second query fetches the payments of every payable those rows refer to, and a third fetches
+ * every instalment linked to those payables, listed or not. Each payable's payments are shared
+ * out among its instalments, and the loop then writes each row's share and latest payment date.
+ * The first query's projection does not set these two fields, so they stay at their defaults
+ * until that loop runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// The instalments of the filter's companies and lenders due in its period, by due date, each
-        /// with its contract's terms and names, and the total, amount paid and last payment date of
-        /// its payable.
+        /// with its contract's terms and names, the total of its payable, and the amount paid and
+        /// last payment date that fall to the instalment itself. Payments of a shared payable cover
+        /// its instalments from the earliest due onwards, whether or not the filter lists them all.
         /// </summary>
         public RelatorioDeFinanciamentosDTO GeraRelatorio(FiltroDoRelatorioDeFinanciamentosDTO filtro)
         {
@@ -57,7 +61,8 @@
                            {
                                // Contract fields repeat on every instalment of that contract.
                                // ValorTotalDaContaAPagar is 0 when the instalment has no payable
-                               // or its payable row is absent.
+                               // or its payable row is absent. Otherwise it is the payable's whole
+                               // total, repeated on every instalment that shares the payable.
                                IdContrato = contrato.Id,
                                NumeroDoContrato = contrato.Numero,
                                DataDaContratacao = contrato.DataDaContratacao,
@@ -100,26 +105,91 @@
             // ToList runs the query once; the filter travels back with the rows.
             var relatorio = new RelatorioDeFinanciamentosDTO { Filtro = filtro, Parcelas = parcelas.ToList() };
 
-            // Distinct keeps the IN list short when several instalments share one payable.
+            // Distinct keeps the IN lists short when several instalments share one payable.
             // Instalments without a payable are skipped here and keep their unset payment fields.
             var idsContas = relatorio.Parcelas.Where(p => p.IdContaAPagar != null).Select(p => p.IdContaAPagar.Value).Distinct().ToList();
             // Fetches all the payments in one query instead of one per instalment; ToLookup then
             // groups them in memory by payable id.
             var pagamentos = Db.GetTable<PagamentoDeTituloEntity>().Where(p => idsContas.Contains(p.IdContaAPagar)).ToList().ToLookup(p => p.IdContaAPagar);
+            // A lookup returns an empty sequence for a key with no payments, so an unpaid payable
+            // needs no special case.
+            var rateios = ParcelasPorConta(idsContas)
+                .SelectMany(conta => RateiaPagamentos(conta, pagamentos[conta.Key]))
+                .ToLookup(r => r.Parcela.IdContaAPagar.Value);
             foreach (var parcela in relatorio.Parcelas.Where(p => p.IdContaAPagar != null))
             {
-                // A lookup returns an empty sequence for a key with no payments, so an unpaid
-                // payable needs no special case.
-                var daConta = pagamentos[parcela.IdContaAPagar.Value].ToList();
-                // Instalments that share a payable each receive that payable's whole payment
-                // total; payments of 100 and 50 give 150.
-                parcela.ValorPago = daConta.Sum(p => p.ValorPago);
-                // The Any guard keeps Max off an empty list and yields null there; payments on the
-                // 5th and the 10th give the 10th.
-                parcela.DataPagamento = daConta.Any() ? daConta.Max(p => p.DataPagamento) : (System.DateTime?)null;
+                var rateio = rateios[parcela.IdContaAPagar.Value]
+                    .FirstOrDefault(r => r.Parcela.IdContrato == parcela.IdContrato && r.Parcela.NumeroParcela == parcela.NumeroParcela);
+                // Only an instalment that lost its payable between the queries has no share.
+                if (rateio == null)
+                    continue;
+                parcela.ValorPago = rateio.ValorPago;
+                parcela.DataPagamento = rateio.DataPagamento;
             }
 
             return relatorio;
         }
+
+        /// <summary>
+        /// Every instalment of the given payables, even those outside the report's filter, by due
+        /// date within each payable.
+        /// </summary>
+        private ILookup<int, ParcelaDeContratoDeFinanciamentoEntity> ParcelasPorConta(List<int> idsContas)
+        {
+            var parcelas = from parcela in Db.GetTable<ParcelaDeContratoDeFinanciamentoEntity>()
+                           join contrato in Db.GetTable<ContratoDeFinanciamentoEntity>() on parcela.IdContrato equals contrato.Id
+                           where parcela.IdContaAPagar != null && idsContas.Contains(parcela.IdContaAPagar.Value)
+                           orderby parcela.DataVencimento, contrato.Numero, parcela.NumeroParcela
+                           select parcela;
+            return parcelas.ToList().ToLookup(p => p.IdContaAPagar.Value);
+        }
+
+        /// <summary>
+        /// Shares one payable's payments, oldest first, among its instalments in the given order.
+        /// Instalments of 80 and 80 with payments of 100 and 50 receive 80 and 70.
+        /// </summary>
+        private static List<RateioDaParcela> RateiaPagamentos(IEnumerable<ParcelaDeContratoDeFinanciamentoEntity> parcelas, IEnumerable<PagamentoDeTituloEntity> pagamentos)
+        {
+            var rateios = parcelas.Select(p => new RateioDaParcela { Parcela = p }).ToList();
+            var atual = 0;
+            var saldo = ValorDaParcela(rateios[atual].Parcela);
+            foreach (var pagamento in pagamentos.OrderBy(p => p.DataPagamento))
+            {
+                var resto = (decimal?)pagamento.ValorPago ?? 0m;
+                // The last instalment is never left behind, so it takes any excess.
+                while (resto > saldo && atual < rateios.Count - 1)
+                {
+                    if (saldo > 0m)
+                        rateios[atual].Recebe(saldo, pagamento.DataPagamento);
+                    resto -= saldo;
+                    atual++;
+                    saldo = ValorDaParcela(rateios[atual].Parcela);
+                }
+                rateios[atual].Recebe(resto, pagamento.DataPagamento);
+                saldo -= resto;
+            }
+            return rateios;
+        }
+
+        // A discount larger than the other amounts counts as a value of 0, not as a negative one.
+        private static decimal ValorDaParcela(ParcelaDeContratoDeFinanciamentoEntity parcela)
+        {
+            var valores = new decimal?[] { parcela.ValorPrincipal, parcela.ValorDosJuros, parcela.ValorOutrosAcrescimosEDescontos };
+            return System.Math.Max(valores.Sum() ?? 0m, 0m);
+        }
+
+        private class RateioDaParcela
+        {
+            public ParcelaDeContratoDeFinanciamentoEntity Parcela { get; set; }
+            public decimal ValorPago { get; private set; }
+            public System.DateTime? DataPagamento { get; private set; }
+
+            // Payments arrive in date order, so the last date received is the latest.
+            public void Recebe(decimal valor, System.DateTime? data)
+            {
+                ValorPago += valor;
+                DataPagamento = data;
+            }
+        }
     }
 }
